The item bag trusts its inputs too much. A saved item list with an entry that is not a number, such as a blank between commas or a cut-off value, makes loading throw and leaves the bag unusable. A saved or restored list longer than the item window's slot count is kept as is. Adding to a full bag still grows it. Dropping an index with no item behind it throws. The bag should skip unreadable entries, never hold more than the window's slots, and refuse out-of-range adds and drops without breaking the game.

The bag is a list of item ids that is saved under "ItemLoad.ListItem" as comma-separated text. On load, ParseList splits that text on commas, skips empty pieces, and calls int.Parse on everything else. Awake calls Load, so any piece int.Parse rejects throws a FormatException during Awake. ListItem then stays null, and every later use of it fails: the window's Count check, IsCanAddItem, Save. One bad character in the save is enough to break the bag for the rest of the session, and for every later session too, because the bad text is never rewritten.

Here is an example. A saved value of "3, ,5" contains a piece that is only a space. The Length check lets it through, and int.Parse(" ") throws. A value like "3,x,5" fails the same way. I want both to give [3, 5]: keep the ids that can be read and drop the rest. Losing one unreadable entry is far better than losing the whole bag.

So ParseList will trim each piece, skip it if it is empty after trimming, and use int.TryParse instead of int.Parse. Pieces that fail are skipped. I don't want to throw a clearer exception instead, because the goal is that a damaged save still loads. I also won't reject ids that parse but might not exist in the item table. Whether GetItemData tolerates an unknown id is decided elsewhere, and guessing at it here would add behaviour nobody asked for. The stored format does not change. Save still joins with commas, and any save that loads today loads to the same list afterwards, since TryParse accepts exactly what Parse accepts.

The second gap is capacity. maxItemCount is the number of slots in the item window, and IsCanAddItem compares ListItem.Count against MaxItemCount. Nothing stops the list from being longer than that. A save written while the slot count was larger, or a backup taken then, loads in full. Suppose 32 ids are saved and the limit is 30. Today the bag holds 32, IsCanAddItem answers false for good, and the window probably only ever draws the first 30, so two items are invisible and can never be dropped. I will add a small private helper that cuts the list down to MaxItemCount, keeping the earliest entries because those are the ones the window shows. Load calls it in both branches. In the branch that migrates from the older PlayerPrefs, I call it before Save, so the migrated value is stored already trimmed. In the normal branch, the trimmed list is written the next time something calls Save, which PlayerData does. Until then each load trims again to the same result, so nothing drifts. Restore calls it too, because a backup can be just as long.

MaxItemCount returns the serialized field unchanged. If someone sets it negative in the inspector, the trim would call RemoveRange with a negative start and throw. Clamping the getter at zero keeps the helper safe. For any sane setting it returns exactly what it returns today. The window's loop over MaxItemCount simply draws nothing in that broken case instead of misbehaving.

AddItem appends with no check at all. The shop and the treasure event both ask IsCanAddItem first, so today's flows stay within the limit. But that depends on every caller remembering, and the method is public. AddItem will refuse when the bag is full and report whether it added anything, by returning bool instead of void. Both existing callers use it as a statement, so they compile unchanged and behave the same, because they only call it when there is room. GetItem forwards that result the same way, so the treasure event's call keeps working.

I considered making AddItem throw when full. But the treasure event and the shop already treat a full bag as a normal state. An exception would turn a harmless double call into a crash, which is the opposite of what this work is for.

DropItem calls RemoveAt with whatever index it gets. The item window drops itemSelect.ItemIndex, and the window has MaxItemCount slots, probably including empty ones past the end of the list. Selecting one of those and dropping it would throw ArgumentOutOfRangeException. With three items in the bag, DropItem(5) throws today. After the change it returns false and leaves the bag as it is. A negative index gets the same treatment. DropItem also becomes bool, which is compatible with the window's statement call.

Some things I am deliberately leaving alone. ShowItem would fail on an empty candidate list, but the stage data test already asserts those lists are non-empty, and that concerns the treasure table, not the bag. SetTutorialItem builds a one-item list, which is always within any positive capacity. Backup writes the list as it is, and Restore now parses it just as defensively as Load.

The comments need care. ParseList gets a short summary explaining that unreadable entries are skipped. AddItem and DropItem get summaries explaining what false means. The class summary about the save format stays true, since the format does not change. The new helper gets a Japanese comment, matching the other private notes in the class.

Tests should pin down four cases. A saved string with a whitespace-only piece and a non-numeric piece loads to just the numeric ids, in their original order. A saved list longer than the slot count loads to exactly MaxItemCount entries, and they are the leading ones. AddItem on a full bag returns false and leaves Count unchanged. DropItem with an index equal to Count, or with -1, returns false and leaves the list untouched, while a valid index still removes that entry and returns true.

@@ -23,7 +23,8 @@
 
     public int MaxItemCount
     {
-        get { return maxItemCount; }
+        // インスペクタで負の値が入っていても 0 として扱う
+        get { return Mathf.Max(0, maxItemCount); }
     }
 
     public string ImagePath
@@ -44,11 +45,13 @@
         if (!PreviewLabs.PlayerPrefs.HasKey(KEY_LIST_ITEM))
         {
             ListItem = ParseList(UnityEngine.PlayerPrefs.GetString(KEY_LIST_ITEM, string.Empty));
+            TrimToCapacity();
             Save();
         }
         else
         {
             ListItem = ParseList(PreviewLabs.PlayerPrefs.GetString(KEY_LIST_ITEM, string.Empty));
+            TrimToCapacity();
         }
     }
 
@@ -57,14 +60,34 @@
         PreviewLabs.PlayerPrefs.SetString(KEY_LIST_ITEM, string.Join(",", ListItem));
     }
 
+    /// <summary>
+    /// Reads a saved list. Blank entries and entries that are not a whole number (a damaged or
+    /// cut off save) are skipped instead of failing the whole load.
+    /// </summary>
     private static List<int> ParseList(string value)
     {
         List<int> list = new List<int>();
         foreach (string s in value.Split(','))
         {
-            if (s.Length > 0) list.Add(int.Parse(s));
+            string token = s.Trim();
+            if (token.Length == 0) continue;
+            int id;
+            if (int.TryParse(token, out id))
+            {
+                list.Add(id);
+            }
         }
         return list;
+    }
+
+    // 道具ウィンドウのマス数を超えた分は後ろから切り捨てる（表示される先頭側を残す）
+    private void TrimToCapacity()
+    {
+        int max = MaxItemCount;
+        if (ListItem.Count > max)
+        {
+            ListItem.RemoveRange(max, ListItem.Count - max);
+        }
     }
 
     /// <summary>
@@ -99,9 +122,9 @@
     }
 
     // 表示中の道具を入手
-    public void GetItem()
+    public bool GetItem()
     {
-        AddItem(_ItemData.ItemID);
+        return AddItem(_ItemData.ItemID);
     }
 
     public bool IsCanAddItem()
@@ -109,14 +132,30 @@
         return ListItem.Count < MaxItemCount;
     }
 
-    public void AddItem(int itemId)
+    /// <summary>
+    /// Puts an item in the bag. Returns false and adds nothing when the bag is already full.
+    /// </summary>
+    public bool AddItem(int itemId)
     {
+        if (!IsCanAddItem())
+        {
+            return false;
+        }
         ListItem.Add(itemId);
+        return true;
     }
 
-    public void DropItem(int index)
+    /// <summary>
+    /// Removes the item at index. Returns false and leaves the bag as it is when no item is there.
+    /// </summary>
+    public bool DropItem(int index)
     {
+        if (index < 0 || index >= ListItem.Count)
+        {
+            return false;
+        }
         ListItem.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -137,6 +176,7 @@
         if (PreviewLabs.PlayerPrefs.HasKey(KEY_BACKUP_LIST_ITEM))
         {
             ListItem = ParseList(PreviewLabs.PlayerPrefs.GetString(KEY_BACKUP_LIST_ITEM, string.Empty));
+            TrimToCapacity();
         }
     }
 }
